Assigning a column by index, as in `columns[1] = other`, does not really replace anything. The new column jumps to the end of the visible order, and a column refused for a missing or duplicate Id still costs the collection the old one. Make it a true replacement: the new column takes the old one's visible position, and its group or sort level when both group or sort. A refused assignment must leave everything untouched. The header should hear of one collection change, and the grid of a sort or grouping change if either column takes part, with the new column already in place.

The indexer setter is the only member that claims to swap one column for another, and it does so by composing two operations that know nothing of each other. It calls `_impl.Remove(oldValue)`, then `_impl.Add(value, -1)`, then takes the new column off the end of `AllColumns`, puts it back at `index`, renumbers every `Index` and rebuilds the sort. The full list comes out right. The rest does not, and the comment inside the setter admits as much: the new column lands at the end of the visible list because `Add` receives -1.

Take three visible columns A, B and C and assign X, also visible, to index 1. Under the present lines `AllColumns` ends as A, X, C with indexes 0, 1 and 2, while the visible list ends as A, C, X. A user looking at the grid sees the replaced column vanish from the middle and another appear at the far end. With the new lines both lists read A, X, C, because X goes into the slot B held.

The second problem is worse because it loses data. The Id checks live at the top of `Add`, and their comment says they throw before anything is changed. That is true of `Add` alone, but in the setter `Remove` has already run by then. With columns A and B, assigning to index 0 a third column whose Id is also B removes A, then throws the "already link to a parent" exception, and the collection is left holding only B. A null value fares the same way: reading its `Id` fails only after the old column is gone.

There is a subtler ordering fault too. Between `Add` and the repositioning, the new column sits at the end of `AllColumns`. `Remove` and `Add` probably each notify the header as they finish, so anything that reacts to those notices sees a state nobody asked for: first one column short, then with the new one in the wrong place. Nothing in the setter after the reordering tells anyone that the order has changed.

I could keep the setter as it is and pass the old visible position to `Add` instead of -1. That mends the visible order but leaves the lost column, the double notice and the group and sort positions alone. I could also check the Id in the setter first, but then the rule lives in two places. Replacement is an operation on all of the state at once, so it belongs in `Impl` as its own method, `Replace`, beside `Remove`, and the setter shrinks to a comparison and a call.

The Id rule needs one adjustment to be shared. Today a column may replace another that has the same Id, since the old key is gone from the dictionary by the time `Add` looks. If I check first, the old column is still there, so a plain `ContainsKey` would refuse a case that works now. `CheckId` therefore takes the column being replaced and accepts an Id whose holder is that column. `Add` passes null, so any existing holder is refused, with the same two messages in the same order.

Inside `Replace`, everything that can reasonably fail on bad input comes first. The list indexer throws for a bad index, and `CheckId` throws for a missing or taken Id, or on reading the Id of a null. Only then do the version, the dictionary and the lists change. In the A and B example the same exception comes out, but A is still at index 0 afterwards. Assigning a column that already sits elsewhere in the collection is refused the same way, since its Id is held by something other than the replaced column.

For the three derived lists I want one rule, so `TakePlace` handles each of them. If the old column is in the list, its position is freed and the new column goes there, provided the new column belongs in that list. If the old one is not in it, the new column uses the index passed in and is appended when that index is out of range. For the visible and grouped lists I pass -1, which means append. For the sorted list I pass the column's own `SortLevel`, so a sorting column that replaces a non-sorting one still lands where its own settings ask.

When both columns sort, the old level wins over the new column's own level. That is a choice: someone who builds the new column with an explicit level gets the replaced one's level instead. I think that is what replacement means, and it is the same answer that the visible and grouped lists give. Whether the new column is visible, grouped or sorted at all remains its own affair; a hidden column replacing a visible one simply leaves the visible list one shorter, and gets visible index -1.

After the lists change, their positions have to be renumbered, because a column that does not take part leaves a gap and one that newly takes part pushes others along. `Remove` already has exactly those three loops, one each for visible index, group index and sort level. I move them into `RenumberLists` and let both operations call it. In `Remove` the column now leaves the grouped and sorted lists before any renumbering, but the final numbers are identical, and sort directions are passed back unchanged.

`RebuildSort` follows the renumbering in both methods. In `Replace` the other columns keep their `Index`, so the only entry that can go stale is the one for the replaced column, but its Id and its direction may differ, and rebuilding the small list is simpler than patching it. The renumbering loop over `AllColumns` in the setter is no longer needed, since assigning into the slot shifts nothing.

Notifications come last, once the state is whole. `InvalidateSort` runs if either column sorts, which includes a sorting column taking over from one that does not, and the grouping notice runs if either column is grouped, bracketed by the row invalidation calls. Then the header arranges, the collection change is raised once, and the filter is rebuilt once if either column carries one. This is a visible difference for a listener that counts events, and the request covers it.

Focus is the one thing I deliberately do not hand over. If the replaced column has focus, `Replace` clears it, which is what the setter's `Remove` probably does already, since its renumbering follows directly on a `SetFocusedColumn(null)`. Moving focus to the new column could be argued for, but it is a separate decision. As for callers, the design-time editor fills collections with `Clear` and `Add`, and the header reads by index, so neither relies on the old result of an assignment.

Tests should pin the visible order A, X, C for the three-column case, and the same idea for two grouped and two sorted columns with the first replaced. They should assert that a duplicate Id, an empty Id and a null each throw and leave count, order and visible list as they were, and that replacing with a column of the same Id succeeds. One more should replace a visible column with a hidden one and check that the remaining visible indexes run from zero without a gap. A listener on the header should see a single collection change, with the new column already at its index.

@@ -2,7 +2,8 @@
  * Presents a grid header's columns as a generic and non-generic list, while the nested Impl holds
  * the real state. That state is the full column list, a dictionary keyed by column Id, the
  * visible, grouped and sorted lists, the focused column and a SortInfo list built from the sorted
- * columns. Public adds and removals go through Impl.Add and Impl.Remove, which keep Ids unique,
+ * columns. Public adds, removals and index assignments go through Impl.Add, Impl.Remove and
+ * Impl.Replace, which keep Ids unique,
  * keep each column's Index and the derived lists in step, and ask the header to arrange and
  * redraw. Sort changes are batched by a counter: BeginSort and EndSort must pair, and the grid is
  * told once the counter returns to zero with a change pending.
@@ -124,27 +125,10 @@
 
             set
             {
-                // The replaced column is removed and the new one added, then moved to the same
-                // position, so the id dictionary and the visible, grouped and sorted lists follow.
-                var oldValue = _impl.AllColumns[index];
-
-                if (oldValue != value)
-                {
-                    // Example with three columns, replacing index 1: Remove leaves two, and Add
-                    // puts the new column at position 2. It is then taken off the end and inserted
-                    // at 1, and the Index values are renumbered 0, 1, 2. The new column lands at
-                    // the end of the visible list because Add receives -1.
-                    _impl.Remove(oldValue);
-                    _impl.Add(value, -1);
-                    _impl.AllColumns.RemoveAt(_impl.AllColumns.Count - 1);
-                    _impl.AllColumns.Insert(index, value);
-                    for (var i = 0; i < _impl.AllColumns.Count; i++)
-                    {
-                        _impl.AllColumns[i].Internal.Index = i;
-                    }
-                    // SortInfo entries hold column indexes, so they are rebuilt after the
-                    // renumbering.
-                    _impl.RebuildSort();
+                // Assigning the column already at this position does nothing.
+                if (_impl.AllColumns[index] != value)
+                {
+                    _impl.Replace(index, value);
                 }
             }
         }
@@ -232,8 +216,8 @@
             private readonly IList<Column> _groupedColumns = new List<Column>();
             private readonly IList<Column> _sortedColumns = new List<Column>();
             /// <summary>
-            /// Keyed by column Id. Add and ChangeColumnId refuse an Id already present, so each Id
-            /// maps to one column.
+            /// Keyed by column Id. Add, Replace and ChangeColumnId refuse an Id another column
+            /// holds, so each Id maps to one column.
             /// </summary>
             internal readonly IDictionary<string, Column> _dicoColumns = new Dictionary<string, Column>();
             private Column _focusedColumn;
@@ -300,10 +284,7 @@
             {
                 // The Id must be non-empty and unique. Both checks throw before anything is
                 // changed.
-                if (string.IsNullOrEmpty(column.Id))
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Missing column Id"));
-                if (_dicoColumns.ContainsKey(column.Id))
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "This column '{0}' is already link to a parent", column.Id));
+                CheckId(column, null);
 
                 // Index is the column's position in AllColumns, which is always the last slot
                 // here. The index argument only places the column in the visible list. Grouping
@@ -393,26 +374,9 @@
                     SetFocusedColumn(null);
                 }
 
-                // Visible positions, group positions and sort levels are renumbered from zero so
-                // no gap is left. Sort directions are kept.
-                for (var index = 0; index < _visibleColumns.Count; index++)
-                {
-                    _visibleColumns[index].Internal.UpdateVisibleIndex(index);
-                }
-
                 _groupedColumns.Remove(column);
-
-                for (var index = 0; index < _groupedColumns.Count; index++)
-                {
-                    _groupedColumns[index].Internal.UpdateGroupIndex(index);
-                }
-
                 _sortedColumns.Remove(column);
-
-                for (var index = 0; index < _sortedColumns.Count; index++)
-                {
-                    _sortedColumns[index].Internal.UpdateSortLevel(index, _sortedColumns[index].Internal.SortDirection);
-                }
+                RenumberLists();
 
                 // Rebuilt because the SortInfo entries hold the Index values that just shifted.
                 RebuildSort();
@@ -428,6 +392,83 @@
                     _header.Internal.RebuildFilter();
 
                 return true;
+            }
+
+            /// <summary>
+            /// Puts the column in the slot of the one at index. It takes over the old visible
+            /// position, and the old group or sort level when both columns group or sort. The
+            /// header and the grid are told only once every list is up to date.
+            /// </summary>
+            public void Replace(int index, Column column)
+            {
+                // Both lines throw before anything is changed, so a refused column leaves the old
+                // one in place.
+                var oldColumn = _allColumns[index];
+                CheckId(column, oldColumn);
+
+                _version++;
+                var sorted = !SortDirection.Undefined.Equals(column.Internal.SortDirection);
+                var sortChanged = sorted || !SortDirection.Undefined.Equals(oldColumn.Internal.SortDirection);
+                var groupingChanged = column.Internal.Grouped || oldColumn.Internal.Grouped;
+
+                _dicoColumns.Remove(oldColumn.Id);
+                _dicoColumns.Add(column.Id, column);
+                _allColumns[index] = column;
+                oldColumn.Internal.Header = null;
+                oldColumn.Internal.Index = -1;
+                column.Internal.Header = Header;
+                column.Internal.Index = index;
+
+                if (Equals(oldColumn, _focusedColumn))
+                {
+                    SetFocusedColumn(null);
+                }
+
+                TakePlace(_visibleColumns, oldColumn, column, column.Internal.Visible, -1);
+                TakePlace(_groupedColumns, oldColumn, column, column.Internal.Grouped, -1);
+                TakePlace(_sortedColumns, oldColumn, column, sorted, column.Internal.SortLevel);
+
+                if (!column.Internal.Visible)
+                    column.Internal.UpdateVisibleIndex(-1);
+                if (!sorted)
+                    column.Internal.UpdateSortLevel(-1, SortDirection.Undefined);
+
+                RenumberLists();
+                RebuildSort();
+
+                if (sortChanged)
+                {
+                    InvalidateSort();
+                }
+
+                if (groupingChanged)
+                {
+                    _header.BeginInvalidateRows();
+                    OnGroupingChanged();
+                }
+
+                _header.Internal.Arrange();
+
+                if (groupingChanged)
+                    _header.EndInvalidateRows();
+
+                _header.OnColumnCollectionChanged();
+                if (oldColumn.Filter != null || column.Filter != null)
+                    _header.Internal.RebuildFilter();
+            }
+
+            /// <summary>
+            /// Throws when the Id is missing or held by a column other than the replaced one, which
+            /// is null when nothing is being replaced.
+            /// </summary>
+            private void CheckId(Column column, Column replaced)
+            {
+                if (string.IsNullOrEmpty(column.Id))
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Missing column Id"));
+
+                Column holder;
+                if (_dicoColumns.TryGetValue(column.Id, out holder) && holder != replaced)
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "This column '{0}' is already link to a parent", column.Id));
             }
 
             public void ChangeColumnId(Column column, string newId)
@@ -807,6 +848,51 @@
                 _sort = sort;
             }
             #endregion
+            /// <summary>
+            /// Takes oldColumn out of the list and, when listed is true, puts column in its
+            /// position. If oldColumn was not there, ownIndex is used, and an index outside the
+            /// list appends.
+            /// </summary>
+            private static void TakePlace(IList<Column> columns, Column oldColumn, Column column, bool listed, int ownIndex)
+            {
+                var position = columns.IndexOf(oldColumn);
+
+                if (position >= 0)
+                    columns.RemoveAt(position);
+                else
+                    position = ownIndex;
+
+                if (!listed)
+                    return;
+
+                if (position >= 0 && position <= columns.Count)
+                    columns.Insert(position, column);
+                else
+                    columns.Add(column);
+            }
+
+            /// <summary>
+            /// Visible positions, group positions and sort levels are renumbered from zero so no
+            /// gap is left. Sort directions are kept.
+            /// </summary>
+            private void RenumberLists()
+            {
+                for (var i = 0; i < _visibleColumns.Count; i++)
+                {
+                    _visibleColumns[i].Internal.UpdateVisibleIndex(i);
+                }
+
+                for (var i = 0; i < _groupedColumns.Count; i++)
+                {
+                    _groupedColumns[i].Internal.UpdateGroupIndex(i);
+                }
+
+                for (var i = 0; i < _sortedColumns.Count; i++)
+                {
+                    _sortedColumns[i].Internal.UpdateSortLevel(i, _sortedColumns[i].Internal.SortDirection);
+                }
+            }
+
             private void OnFocusedColumnChanged()
             {
             }
